The greeting card test print can leave the setup screen with a wrong answer or none. If the flow reports the test order completed or cancelled before its order ID is known, that end is dropped and the screen keeps waiting. On a second test print, a late event for the previous order can be taken as the end of the new one. A print that has already ended can also be reported again as failed. Each test print should give the screen exactly one result, its own, even when its end arrives early.

The controller subscribes to the flow's OrderCompleted and OrderCancelled before it places the test order, and learns the order ID only when the print object raises OnOrderCreated. Both flow handlers go straight to doOrderFinish, which compares the reported ID with currOrderID and returns silently when they differ. The comparison is the only thing deciding whether an end belongs to this print, and it relies on currOrderID being right at that moment.

It is not always right. Between the subscriptions and the OnOrderCreated callback, currOrderID holds either 0 or the ID of the previous test order. An end that arrives in that window is judged against a value that has nothing to do with the order being placed. Subscribing early is sensible, because it means no event is missed at the source, but the present code then throws away exactly the events that early subscription makes possible.

Take a first print whose order is 42, where the flow reports completion before the ID is announced. Today the completed handler calls doOrderFinish(42, ...), finds currOrderID at 0, and returns. The ID then becomes 42, but no second completion need come, so OnOrderFinish is never raised. With the new logic the completed result is held under 42, and when 42 is announced it is looked up, found and raised once.

The second case is a repeat print. Suppose order 41 has finished and a new print starts. Nothing in MakePrint resets currOrderID, so it still holds 41. If the flow sends another event for 41 before the new order is announced, doOrderFinish accepts it, unsubscribes and tells the screen that the new print has ended. When order 42 really ends, nobody is subscribed any more. Under the new logic currOrderID is 0 at that point, the event for 41 is only held, and announcing 42 discards it.

The third weakness is that nothing records that a print has already ended. If order 42 completes while simplePrintTest is still running and that call then throws, the catch block passes currOrderID to doOrderFinish, the comparison succeeds, and the screen gets a failed result after the completed one. A printPending flag, taken down by whichever end comes first, makes the later report a no-op. MakePrint still logs and returns false in that case, as it does today.

Subscribing to the flow only after the ID is known would look simpler, but it turns a dropped event into one that is never received, so the early completion would still be lost. Resetting currOrderID alone would cure the stale ID of 41 and leave the early end of 42 unreported. Holding early results until the ID is known is what closes the window, and the reset and the flag keep that window tied to one print.

I hold the results in a dictionary keyed by order ID, since the flow can evidently report orders other than ours; the existing ID check exists for that reason. A single remembered event could be overwritten by a foreign order's end. For each ID only the first result is kept, which matches how an end is treated once the ID is known: the first one wins and later ones are ignored. The dictionary is emptied when a print starts, when the ID arrives and when the print ends, so it does not grow from one print to the next.

The value 0 already means that no order has been reported, according to the comment on currOrderID, so I use it as the sign that ends must be held. That also stops a flow event carrying ID 0 from matching the unset field, which it would do at present on a first print. The failure path still relies on 0 equalling 0 when placing throws before any order exists, and it keeps working because it calls doOrderFinish directly rather than through the flow handlers.

The flow controller is probably a COM object, and I have to allow for its events arriving on another thread. Checking whether the ID is known and then holding the result must not interleave with setting the ID and looking the result up, or an end could still slip between the two. A small lock covers those decisions. I keep the unsubscribing and the raising of OnOrderFinish outside it, because both run code that I do not control and that could wait on another thread.

The anonymous OnOrderCreated handler cannot be detached, so a print object from an earlier attempt could still write its ID over the current one. A named handler solves that, and it gives the lookup of held results a natural place. It also ignores an announcement that comes after the print has ended, so a failed print does not acquire an ID afterwards.

Starting a new print while the previous one is unfinished is a related leak. Today the flow field is overwritten and the first controller's subscriptions can no longer be removed through it. I therefore detach from any earlier print at the top of MakePrint, with the same helper that doOrderFinish uses. It clears the fields before unsubscribing, so a second call has nothing left to detach. If that first detaching throws, the old print is still marked pending, so the catch block can still deliver a failed result.

From the screen's side the visible difference is that a result now comes where none did, and that a duplicate or foreign one does not. If the order is announced inside simplePrintTest, an early end is raised before MakePrint returns. That is not a new situation for the subscriber, since the failure path already raises OnOrderFinish before MakePrint returns false. The result codes, the true and false return values and the error text stay as they are.

currOrderID keeps its value after the print ends, and that is deliberate: whatever reads it after the result, for instance to log the finished order, should see the ID of the order just ended. Only the start of the next print sets it back to 0. The field's comment has to say so, and the comment in the catch block has to admit that a print which has already ended is not reported again.

Tests should substitute the print object and the flow, which probably needs a seam because MakePrint creates both itself. The cases worth pinning down are completion of 42 before 42 is announced, an event for 41 at the start of the print that becomes 42, completion followed by a throw from simplePrintTest, and a throw before any order exists. Each should yield exactly one OnOrderFinish, with completed, the result of 42, completed and failed respectively. An ordinary completion after the announcement should still give one completed result.

@@ -1,13 +1,15 @@
 /*
  * Runs a greeting card test print from the kiosk setup screen and reports how it ended. MakePrint
  * subscribes to a new flow controller's completed and cancelled events, then has a new simple
- * print object place the test order, keeping the order ID that object reports as created. When the
- * flow reports an end for that ID, or placing throws, doOrderFinish unsubscribes and raises
- * OnOrderFinish with the result code. The doOrder handlers log and navigate on "continue", and
+ * print object place the test order, keeping the order ID that object reports as created. The first
+ * end the flow reports for that ID, even one that comes before the ID is known, or placing that
+ * throws, makes doOrderFinish unsubscribe and raise OnOrderFinish once with the result code. The
+ * doOrder handlers log and navigate on "continue", and
  * sendMessageResume posts a "Resume" task to a worker queue named in configuration.
  */
 using Velneto.PM.SimplePrint;
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.UIProcess;
 
 using CyteRa;
@@ -26,9 +28,22 @@
 		private PosPrint spt = null;
 		private ICalbelorFlowController flow = null;
 		/// <summary>
-		/// Set by the OnOrderCreated callback in MakePrint; stays 0 until an order is reported.
+		/// Set to 0 when MakePrint starts and stays 0 until printOrderCreated hears of the order;
+		/// keeps the ID after the print has ended.
 		/// </summary>
 		private int currOrderID;
+		/// <summary>
+		/// True from the start of a print until its one end is taken for reporting.
+		/// </summary>
+		private bool printPending;
+		/// <summary>
+		/// Results the flow reported while the ID of the test order was still unknown, by order ID.
+		/// </summary>
+		private readonly Dictionary<int, int> earlyResults = new Dictionary<int, int>();
+		/// <summary>
+		/// Guards currOrderID, printPending and earlyResults; never held while calling out.
+		/// </summary>
+		private readonly object printLock = new object();
 		#endregion
 		#region Events
 		public event FormSetupGreetingCardTestPrint.OrderFinishHandler OnOrderFinish;
@@ -106,12 +121,30 @@
 
 		private void flowOrderCompleted(int orderID)
 		{
-			doOrderFinish(orderID, (FormSetupGreetingCardTestPrint.resultCompleted));
+			flowOrderEnded(orderID, (FormSetupGreetingCardTestPrint.resultCompleted));
 		}
 
 		private void flowOrderCancelled(int orderID, CalbelorFlowEventQualifier reason)
 		{
-			doOrderFinish(orderID, (FormSetupGreetingCardTestPrint.resultCancelled));
+			flowOrderEnded(orderID, (FormSetupGreetingCardTestPrint.resultCancelled));
+		}
+
+		private void flowOrderEnded(int orderID, int printResult)
+		{
+			lock (printLock)
+			{
+				if (!printPending)
+					return;
+				if (currOrderID == 0)
+				{
+					// It is not known yet whether this is the test order, so the first result
+					// for each ID is held until printOrderCreated can tell.
+					if (!earlyResults.ContainsKey(orderID))
+						earlyResults.Add(orderID, printResult);
+					return;
+				}
+			}
+			doOrderFinish(orderID, printResult);
 		}
 		#endregion
 
@@ -121,14 +154,21 @@
         {
             try
             {
+                // An earlier print that never ended must not report into this one.
+                releasePrint();
+                lock (printLock)
+                {
+                    currOrderID = 0;
+                    earlyResults.Clear();
+                    printPending = true;
+                }
                 CalbelorFlowControllerClass flowEvents = new CalbelorFlowControllerClass();
                 flow = flowEvents;
                 flowEvents.OrderCompleted += flowOrderCompleted;
                 flowEvents.OrderCancelled += flowOrderCancelled;
                 spt = new SimplePrintObject();
-                // The anonymous handler writes the field, so doOrderFinish can match later flow
-                // events against this order.
-                spt.OnOrderCreated += delegate(int orderID) { currOrderID = orderID; };
+                // The handler keeps the ID, so flow events can be matched against this order.
+                spt.OnOrderCreated += printOrderCreated;
                 spt.simplePrintTest();
                 return true;
             }
@@ -136,23 +176,57 @@
             {
                 _logger.LogErr("MakePrint: the greeting card test print order could not be placed: {0}", e.Message);
                 // Passing currOrderID makes the ID check in doOrderFinish pass, so the screen
-                // still hears a failed result.
+                // still hears a failed result, unless the flow has already ended this print.
                 doOrderFinish(currOrderID, FormSetupGreetingCardTestPrint.resultFailed);
                 return false;
             }
         }
 
-        private void doOrderFinish(int orderID, int printResult)
-        {
-            // Flow events for any other order are ignored and leave the subscriptions in place.
-            if (orderID != currOrderID)
-                return;
+        private void printOrderCreated(int orderID)
+        {
+            int earlyResult;
+            bool endedEarly;
+            lock (printLock)
+            {
+                if (!printPending)
+                    return;
+                currOrderID = orderID;
+                endedEarly = earlyResults.TryGetValue(orderID, out earlyResult);
+                earlyResults.Clear();
+            }
+            // The flow was faster than the print object: report the end it gave for this order.
+            if (endedEarly)
+                doOrderFinish(orderID, earlyResult);
+        }
+
+        // Detaches from the flow controller and the print object of the last print, if any.
+        private void releasePrint()
+        {
             CalbelorFlowControllerClass flowEvents = flow as CalbelorFlowControllerClass;
+            PosPrint print = spt;
+            flow = null;
+            spt = null;
             if (flowEvents != null)
             {
                 flowEvents.OrderCompleted -= flowOrderCompleted;
                 flowEvents.OrderCancelled -= flowOrderCancelled;
             }
+            if (print != null)
+                print.OnOrderCreated -= printOrderCreated;
+        }
+
+        private void doOrderFinish(int orderID, int printResult)
+        {
+            lock (printLock)
+            {
+                // Flow events for any other order are ignored and leave the subscriptions in
+                // place; so is every further end of a print that has already ended.
+                if (!printPending || orderID != currOrderID)
+                    return;
+                printPending = false;
+                earlyResults.Clear();
+            }
+            releasePrint();
             // Copying the delegate to a local before the null check keeps it from becoming null
             // between the check and the call.
             FormSetupGreetingCardTestPrint.OrderFinishHandler handler = OnOrderFinish;
